A protocol entry is stored as bytes, but the record class can only read one back from a string. Anyone showing stored entries must therefore know the encoding and decode it themselves. An entry that cannot be read comes back as an empty record, indistinguishable from one that really is empty, and the duration is a bare number under a misleading name. It should be possible to pass in the stored bytes and get the record, learn whether it could be read, and get the duration as a proper time value. Stored entries and existing calls must keep working unchanged.

The write path ends in bytes. SetInformation creates a UTF8Encoding, runs it over the string from GetSerializedXml and keeps the result in encodedBytes for the entry. The read path starts from something else: GetSerializedObject takes a string and wraps it in a StringReader. The step between the two, bytes back to text, belongs to nobody. Whoever holds a stored entry has to work out that it is UTF-8 and decode it before this class can help.

That gap goes wrong quietly. Take an AdditionalInformation of "é". SetInformation stores it as the two bytes C3 A9. If a reader decodes them with a single-byte Western code page, GetSerializedObject receives "Ã©" and deserializes it without complaint. The encoding named in the XML declaration does not help, because a reader over a string is handed characters that are already decoded. The record looks healthy and its text is wrong.

The second problem is the catch in GetSerializedObject. Malformed text, a different root element and a null argument all produce a new, empty record. Passing "<Other/>" gives DocType 0, TimeRemaining 0 and null strings. Passing "<ServiceObjectModelDocumentInformation/>", which is well formed and has the right root, gives exactly the same values. A caller that lists entries cannot say "this one is damaged", only show a blank row.

The third is the duration. The property is called TimeRemaining, its comment says it is the time the operation took, and neither gives a unit. The RFC communication code passes DateTime.Now.Ticks minus a saved timestamp, so the number is in ticks of 100 nanoseconds. A stored 25000000 means 2.5 seconds, which nobody would guess from the name. I can't rename the property, because its name is also the element name in stored XML.

So I want the record class to own both directions. GetSerializedBytes turns a record into the bytes that are stored, and GetStoredObject turns those bytes into a record. SetInformation then calls GetSerializedBytes instead of choosing an encoding itself. The declaration, the encoding and the reader sit together in one class, where a change to one is hard to make without noticing the others.

For reading I prefer to give XmlTextReader a MemoryStream over the bytes rather than decode to a string and call the existing method. With a stream, the reader takes the encoding from the declaration, which GetSerializedXml always writes as UTF-8. It also copes with a leading byte order mark, which a plain GetString would leave in the text as a stray first character. And bytes that are not valid UTF-8 raise an error, where GetString on a default UTF8Encoding would silently put replacement characters in their place.

I considered making the new reader an overload of GetSerializedObject. An overload taking byte[] next to one taking string makes a call with a literal null ambiguous, and such a call compiles today. I haven't checked whether anybody writes one, but a separate name costs nothing and removes the question. It also says plainly that the input is what was stored, not just any XML.

Both readers need the same deserialization, so it goes into a private ReadRecord that takes an XmlTextReader, sets its XmlResolver to null as the string path does now, and deserializes. The StringReader and MemoryStream have to be constructed inside each method's try block. Their constructors throw on null, and today a null string ends in the catch and yields an empty record. That must stay so, and null bytes should behave the same way.

To mark failures I add a read-only IsReadable property to the record. The alternative is to throw, but GetSerializedObject promises an empty record on error and callers probably lean on that. With the property, "<Other/>" still gives the same zeros and nulls, only with IsReadable false, while the empty element with the right root gives IsReadable true. Code that never looks at the property sees no difference. A record somebody builds with new also reports true, which is sensible, since nothing failed.

The class is marked Serializable, so a new private field deserves some care. I store the negative, _Unreadable, and mark it NonSerialized. That leaves the binary shape of the class as it is, and an object rebuilt that way has the field at false, which means readable. The price is that the flag does not survive a binary copy: an unreadable record copied like that reports readable. I accept that and say so in the field's comment, because the flag describes one read and not the record's content.

The duration gets a read-only ElapsedTime that returns TimeSpan.FromTicks of the stored number, so 25000000 comes out as 00:00:02.5000000. TimeRemaining keeps its name, type and value. Since the caller's figure is a difference of wall-clock readings, it can be negative if the clock is set back during an operation. TimeSpan represents that without trouble, and I don't want to hide it by clamping. Any other caller of SetInformation should be checked to confirm that it passes ticks too.

The stored XML must not gain elements. XmlSerializer already leaves out simple properties that have no setter, but I put XmlIgnore on both new ones so that adding a setter later can't leak them into the stored form. This makes the class comment untrue as it stands, because it says each public property becomes an element, so it has to exclude the marked ones. The comment in GetSerializedXml that names SetInformation as the place of encoding needs to point at GetSerializedBytes, and the file header should mention reading from bytes.

What a caller of SetInformation gets stays the same. GetSerializedBytes runs the same UTF8Encoding over the same GetSerializedXml output, so the bytes for a given record are identical and still carry no byte order mark. An exception during serialization still comes out at the same point in SetInformation. Entries stored earlier are readable through the new path as well, since they were produced in exactly this way, and an entry that lacks some element simply leaves that property at its default.

A test should pin the round trip first: a record with "é" in AdditionalInformation and 25000000 in TimeRemaining goes through GetSerializedBytes and GetStoredObject and comes back equal, with IsReadable true and ElapsedTime at 2.5 seconds. It should compare the bytes with the UTF-8 encoding of GetSerializedXml and check that neither ElapsedTime nor IsReadable occurs in the XML. For failures it should cover null, an empty array, "<Other/>" and a stray FF byte inside an element's text, each giving an empty record with IsReadable false, and repeat the null and wrong-root cases for strings.

@@ -3,8 +3,9 @@
  * configuration has protocolling enabled. SetInformation opens a coordinator layer and copies the
  * connection details, document type, extra text and duration into a
  * ServiceObjectModelDocumentInformation. It serializes that record to XML and stores the UTF-8
- * bytes through a ProtocolEntry that shares the server's connection. The nested record class also
- * reads such XML back, returning an empty record when it cannot.
+ * bytes through a ProtocolEntry that shares the server's connection. The nested record class owns
+ * both directions of that format: it produces the stored bytes and reads a record back from them
+ * or from the XML text. When it cannot, it returns an empty record whose IsReadable is false.
  */
 using System;
 using System.Xml;
@@ -65,10 +66,8 @@
                         pe._internalConn = smo._internalConn;
 
 
-                        UTF8Encoding en2 = new UTF8Encoding();
-                        // The XML text declares UTF-8 (see GetSerializedXml), which matches the
-                        // encoding of these bytes.
-                        Byte[] encodedBytes = en2.GetBytes(ServiceObjectModelDocumentInformation.GetSerializedXml(ServiceObjectModelData));
+                        // GetStoredObject is the counterpart that reads these bytes back.
+                        Byte[] encodedBytes = ServiceObjectModelDocumentInformation.GetSerializedBytes(ServiceObjectModelData);
 
                         // The entry carries the framework config Id, the fixed category
                         // 'iNet.Document', the type, the XML bytes and the current user; that user
@@ -95,7 +94,8 @@
 
         #region Document class
 		/// <summary>
-		/// Each public property becomes an XML element of the same name under a root named after
+		/// Each public property, apart from those marked XmlIgnore, becomes an XML element of the
+		/// same name under a root named after
 		/// the class; renaming one changes the stored XML and stops older entries from filling that
 		/// property when read back.
 		/// </summary>
@@ -110,6 +110,10 @@
             private string _System;
             private long _TimeRemaining;
             private string _AdditionalInformation;
+            // Describes one read, not the record's content, so it stays out of binary copies too;
+            // a copy made that way always reports itself as readable.
+            [NonSerialized]
+            private bool _Unreadable;
 
             /// <summary>
             /// documentType
@@ -214,6 +218,32 @@
                 set
                 {
                     _TimeRemaining = value;
+                }
+            }
+
+            /// <summary>
+            /// TimeRemaining as a time span. The stored number counts ticks of 100 nanoseconds; it
+            /// can be negative when the clock was set back during the operation.
+            /// </summary>
+            [XmlIgnore]
+            public TimeSpan ElapsedTime
+            {
+                get
+                {
+                    return TimeSpan.FromTicks(_TimeRemaining);
+                }
+            }
+
+            /// <summary>
+            /// False only on the empty record that is returned when stored data could not be read,
+            /// which tells it apart from an entry that really holds no values.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsReadable
+            {
+                get
+                {
+                    return !_Unreadable;
                 }
             }
 
@@ -249,7 +279,7 @@
 
                 // Writing the declaration by hand moves the writer past its start state, so the
                 // serializer adds none of its own. The text therefore states UTF-8, matching how
-                // SetInformation encodes it, where a StringWriter would otherwise report utf-16.
+                // GetSerializedBytes encodes it, where a StringWriter would otherwise report utf-16.
                 writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
                 ser.Serialize(writer, info);
 
@@ -260,24 +290,65 @@
             /// Returns a ServiceObjectModelDocumentInformation object from an XML serialized string, returns an empty record if an error occurs.
             /// </summary>
             /// <param name="xml">The XML serialized string</param>
-            /// <returns>A ServiceObjectModelDocumentInformation object</returns>
+            /// <returns>A ServiceObjectModelDocumentInformation object; IsReadable is false on the empty record</returns>
             public static ServiceObjectModel.Core.Reporting.Protocol.ServiceObjectModelDocumentInformation GetSerializedObject(string xml)
             {
                 try
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(ServiceObjectModelDocumentInformation));
-                    StringReader sr = new StringReader(xml);
-                    XmlTextReader writer = new XmlTextReader(sr);
-                    // With a null resolver, external DTDs or entities referenced by the text are
-                    // not fetched.
-                    writer.XmlResolver = null;
-                    return (ServiceObjectModel.Core.Reporting.Protocol.ServiceObjectModelDocumentInformation)ser.Deserialize(writer);
+                    return ReadRecord(new XmlTextReader(new StringReader(xml)));
                 }
                 catch
                 {
-                    // Malformed text, a different root element or a null argument all end here,
-                    // giving a record with DocType and TimeRemaining at 0 and every string null.
-                    return new ServiceObjectModel.Core.Reporting.Protocol.ServiceObjectModelDocumentInformation();
+                    // Malformed text, a different root element or a null argument all end here.
+                    return CreateUnreadableRecord();
+                }
+            }
+
+            private static ServiceObjectModelDocumentInformation ReadRecord(XmlTextReader reader)
+            {
+                // With a null resolver, external DTDs or entities referenced by the text are
+                // not fetched.
+                reader.XmlResolver = null;
+                XmlSerializer ser = new XmlSerializer(typeof(ServiceObjectModelDocumentInformation));
+                return (ServiceObjectModelDocumentInformation)ser.Deserialize(reader);
+            }
+
+            private static ServiceObjectModelDocumentInformation CreateUnreadableRecord()
+            {
+                // DocType and TimeRemaining stay at 0 and every string stays null.
+                ServiceObjectModelDocumentInformation record = new ServiceObjectModelDocumentInformation();
+                record._Unreadable = true;
+                return record;
+            }
+
+            /// <summary>
+            /// Gets the bytes that are stored for a ServiceObjectModelDocumentInformation object
+            /// </summary>
+            /// <param name="info">The ServiceObjectModelDocumentInformation object</param>
+            /// <returns>the XML string in UTF-8, without a byte order mark</returns>
+            public static byte[] GetSerializedBytes(ServiceObjectModelDocumentInformation info)
+            {
+                // The XML text declares UTF-8 (see GetSerializedXml), so the bytes have to match.
+                return new UTF8Encoding().GetBytes(GetSerializedXml(info));
+            }
+
+            /// <summary>
+            /// Returns the record held in the bytes of a stored protocol entry, returns an empty record if an error occurs.
+            /// </summary>
+            /// <param name="data">The bytes as produced by GetSerializedBytes</param>
+            /// <returns>A ServiceObjectModelDocumentInformation object; IsReadable is false on the empty record</returns>
+            public static ServiceObjectModelDocumentInformation GetStoredObject(byte[] data)
+            {
+                try
+                {
+                    // Given a stream, the reader takes the encoding from the XML declaration.
+                    return ReadRecord(new XmlTextReader(new MemoryStream(data)));
+                }
+                catch
+                {
+                    // Besides the cases of GetSerializedObject, bytes that do not fit the declared
+                    // encoding end here.
+                    return CreateUnreadableRecord();
                 }
             }
 
